The costs grid lets users select several rows at once, but nothing tells them how many are selected or what those costs add up to, so they have to work it out by hand. Show, above the grid, the number of selected costs and the sum of quantity times price for them. Keep it current as the selection changes or a cell is edited.

AfterLoad switches DictView to multi-row selection with GridMultiSelectMode.RowSelect and then stops. A user can mark five costs, but the selection gives nothing back: no count and no amount. For a list of costs, what the marked rows come to is the natural question, and the grid already holds the numbers needed to answer it.

The grid view has a caption of its own, so I put the text there instead of in the form's title. The title may be set by whoever opens the form, and appending to it would mean remembering the plain text and restoring it. The caption stays visible permanently. Showing it only when several rows are marked would shift the rows down in the middle of a click. The form is also created directly from the order and receipt forms, so the caption appears there too, which seems useful when picking costs.

The amount is quantity times unit price per row, summed, and the caption text says exactly that. The costs also have a notion of a fixed price, and I don't want to guess at a different rule for it, so the label names the arithmetic and doesn't claim to be a final cost. I read the values through the view by field name, QTY and UnitPrice, so the figures are the ones the grid holds. An empty cell comes back as null, which Convert.ToDecimal turns into zero. I still have to check that both columns are bound under those plain names, because a missing column would also count as zero. Five decimals keep small unit prices from rounding away to nothing.

Selected handles can include group rows, and those are negative, so I skip them in both the count and the sum. A new row that is still being typed in has a negative handle as well and is left out until it is accepted. AfterLoad probably runs again on every reload, so each handler is detached before it is attached; otherwise the work would pile up with each load. Editing a price in a marked row does not change the selection, so CellValueChanged has to refresh the text too. A value changed in code, without going through a grid cell, may only show up at the next selection change, which I accept.

Take two marked rows, 2 at 10.5 and 1 at 4. At present the user sees only two highlighted rows. With the change the caption reads a count of 2 and a sum of 25, shown with five decimals in the user's number format. With nothing marked it shows 0 and a zero sum. A test should pin down those two cases, a marked group row adding nothing, a row with an empty price counting towards the number but not the sum, and the sum following an edit to a marked row's quantity.

@@ -148,6 +148,14 @@
             }
             this.DictView.OptionsSelection.MultiSelect = true;
             this.DictView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
+            // Detached first, so a repeated load does not attach the handlers twice.
+            this.DictView.SelectionChanged -= DictView_SelectionChanged;
+            this.DictView.SelectionChanged += DictView_SelectionChanged;
+            this.DictView.CellValueChanged -= DictView_CellValueChanged;
+            this.DictView.CellValueChanged += DictView_CellValueChanged;
+            this.DictView.OptionsView.ShowViewCaption = true;
+            UpdateSelectionSummary();
         }
 
         public override void DoLoadObject()
@@ -236,6 +244,37 @@
             oManager.GridDatasourceCollection = DataSourceCollection;
             oManager.Grid = DictGrid;
 
+        }
+
+        private void DictView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void DictView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of selected costs and their summed quantity times price in the caption
+        /// of the grid view.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int count = 0;
+            decimal total = 0;
+            foreach (int rowHandle in DictView.GetSelectedRows())
+            {
+                // Group rows and the new item row have negative handles and are not counted.
+                if (rowHandle < 0)
+                    continue;
+
+                count++;
+                total += Convert.ToDecimal(DictView.GetRowCellValue(rowHandle, "QTY"))
+                    * Convert.ToDecimal(DictView.GetRowCellValue(rowHandle, "UnitPrice"));
+            }
+            DictView.ViewCaption = string.Format("Zaznaczono: {0}, suma (ilość x cena): {1:n5}", count, total);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
